Delete and Limit in EndUserAccess each carry their own copy of the same steps: send the user's ID as the only parameter and run the procedure without reading a result. Any correction to how these calls are made has to be repeated in both. Keep those steps in one place, with both methods behaving exactly as they do now for existing callers.

Delete and Limit differ in one thing only, the procedure name each writes into StoredProcedureName. After that assignment both build a one-element SqlParameter array holding @EndUserID, create a DataBaseHelper from StoredProcedureName, put the array in the helper's Parameters property and call the parameterless Run. The comments give the duplication away: the one in Delete explains the unusual calling style, and the one in Limit says it does the same thing "like Delete". A maintainer who alters that style in one method has to remember the other.

I want the shared steps in a private method that works from the StoredProcedureName already set on the instance and from EndUser. Delete and Limit then keep their first statement and hand over the rest. Passing the procedure name as an argument would also work, but the assignment would then either move into the shared method or be kept next to a redundant argument. Leaving it in the public methods keeps the one real difference between them visible, and the name is still recorded before anything else happens.

The tempting alternative is to bring both methods into line with the queries, which the comment in Delete contrasts with this style, by passing the inherited ConnectionString to Run. I am leaving that alone. The parameterless Run probably finds its connection in some other way, and whether the two routes reach the same database would have to be checked in DataBaseHelper first. That would be a change of behaviour, and this is meant to be a pure tidy-up. The explanation of the difference moves with the shared code, so it is stated once and covers both methods.

Take an EndUser whose EndUserID is 42. Today Delete sets the name from EndUser_Delete and runs with the single parameter @EndUserID = 42; Limit does the same with the name from EndUser_Limit. With the shared method, both calls send the same name and the same single parameter through the same Run. If EndUser is null, the present code sets StoredProcedureName and then throws NullReferenceException while building the array. The new code fails with the same exception at the same stage, one call deeper, and no helper has been created by then in either version.

Both public signatures stay void and parameterless, so the business classes that assign EndUser and then call Delete or Limit need no attention. A test should pin down that each method leaves its own procedure name in StoredProcedureName, since mixing up the two is the one mistake this arrangement could invite. Against a test database, it should also confirm that each procedure receives exactly one parameter, @EndUserID, with the value held on EndUser. A null EndUser is worth a case as well, to fix the order of the name assignment and the exception.

@@ -205,39 +205,39 @@
         public void Delete()
         {
             this.StoredProcedureName = StoredProcedure.Name.EndUser_Delete.ToString();
-            SqlParameter[] arrParameters = 
-            {
+            this.RunWithEndUserID();
+        }
+
+        /// <summary>
+        /// The count comes back wrapped in a DataSet rather than as a scalar, so the caller has to
+        /// pull the number out itself.
+        /// </summary>
+        public DataSet Count()
+        {
+            this.StoredProcedureName = StoredProcedure.Name.EndUsers_Count.ToString();
+            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
+            return dbHelper.Run(this.ConnectionString);
+        }
+
+        public void Limit() 
+        {
+            this.StoredProcedureName = StoredProcedure.Name.EndUser_Limit.ToString();
+            //用户登录次数限制
+            this.RunWithEndUserID();
+        }
+
+        /// <summary>
+        /// Runs the procedure already named in StoredProcedureName with EndUserID as its only
+        /// parameter. Delete and Limit set that name first and then call this method.
+        /// </summary>
+        private void RunWithEndUserID()
+        {
+            SqlParameter[] arrParameters = {
                 new SqlParameter("@EndUserID",this.EndUser.EndUserID)
             };
-
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
             // Unlike the queries, this method hands its parameters over through the helper's
             // Parameters property and calls the parameterless Run. The inherited ConnectionString
             // is not passed along, and no result is read.
-            dbHelper.Parameters = arrParameters;
-            dbHelper.Run();
-        }
-
-        /// <summary>
-        /// The count comes back wrapped in a DataSet rather than as a scalar, so the caller has to
-        /// pull the number out itself.
-        /// </summary>
-        public DataSet Count()
-        {
-            this.StoredProcedureName = StoredProcedure.Name.EndUsers_Count.ToString();
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            return dbHelper.Run(this.ConnectionString);
-        }
-
-        public void Limit() 
-        {
-            this.StoredProcedureName = StoredProcedure.Name.EndUser_Limit.ToString();
-            //用户登录次数限制
-            SqlParameter[] arrParameters = {
-                new SqlParameter("@EndUserID",this.EndUser.EndUserID)      
-            };
-            // Only EndUserID is sent. Like Delete, this uses the Parameters property and the
-            // parameterless Run, and it returns nothing to the caller.
             DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
             dbHelper.Parameters = arrParameters;
             dbHelper.Run();
